When a test in this class cannot find something it looks up by name, the failure rarely says what was missing. A renamed private field or trigger method ends in a bare null reference, a level absent from the run gives only a generic sequence error, and a run that was never built fails the same blank way. An exception thrown inside a trigger also arrives wrapped in a reflection error. Failures should name the missing member, level, gamemode or slots, and a trigger's own exception should surface as itself, so a break can be understood from its message alone.

These tests lean heavily on looking things up by name: private statics through reflection, levels by their levelName, the campaign gamemode by its asset name, and a trigger's OnTriggerEnter as a method. Each of those lookups can come back empty when the code under test changes, and today nearly none of them says so in useful words.

The fields are the plainest case. Static returns whatever GetField gives, and GetField gives null for an unknown name. The constructor does the same inline for pendingTargetHeight and pendingEnding, calling SetValue straight on the result. If either is renamed, the constructor throws a NullReferenceException, and because xUnit builds the class anew for each test, every test in it fails with that same message, which names neither the field nor its type.

The reads of visualActive on DEN_DeathFloor and of roaches on CL_GameManager follow the same pattern, only later and in a single test each. The roach one is slightly worse to read: the null sits in a local, and the failure appears on the SetValue line below rather than where the name is spelled.

I want one place that looks a field up and refuses to return null. Field takes the owning type, the name and whether the field is static or instance, and throws MissingFieldException with the type and the name in it. Static becomes a thin call to it, so its callers keep their shape, and the four inline lookups go through it too. The alternative of a null check at each site would repeat the same sentence five times and would be forgotten at the next one.

Static already includes both public and non-public fields, while the four inline lookups ask for NonPublic only. Sharing the helper means they accept a public field as well. I think that is right: widening a field's visibility should not break a test that only cares about its value, and two fields of one name cannot be declared in the same type, so nothing becomes ambiguous there.

As a worked example, Static("noSuchFlag") returns null under the present lines, and the failure is an object reference error at whichever SetValue or GetValue comes next. Under the new lines the call itself throws, and the message begins "EndlessConfiguration has no Static field named noSuchFlag", followed by a reminder that the tests reach the field by name.

Levels are next. Holder ends in First with a predicate, so Holder("M_No_Such_Level") throws InvalidOperationException saying only that the sequence has no matching element. The reader has to open the stack trace to find the argument, and even then does not know what the run did contain. With a custom gamemode assembled from slots, the likely causes are a changed level name or a slot that produced different content, and the list of names in the run tells those two apart.

So Holder walks the same chain of regions, groups, subregions and references in the same order and returns the first match, but collects the names it passes. Only when the walk ends without a match does it throw, naming the level wanted and the distinct names it saw. I keep the walk lazy on purpose: First stops at the match, and GetLevel may well load something, so gathering every name up front could touch levels that a passing test leaves alone today. References whose GetLevel is null are still skipped. The exception type stays InvalidOperationException, so only the text differs.

A run that was never built is a separate cause and deserves its own words. The constructor sets EndlessMode to null, and Play then reads regions from it right after BuildRun. If the build silently produces nothing, that read is a null reference. Play now checks and reports the slots it was given, so a call with Silos in slot 0 prints (0, Silos, 1). Holder makes the same check, since a lookup before Play is a mistake in the test itself rather than a missing level.

Campaign uses Single, which already fails when there is not exactly one GM_Campaign, though with a text that mentions no gamemode. I keep the strictness and put the asset name and the count found into the message, so zero and two read differently. Its comment says that Single does the throwing, so the comment has to change along with the code.

Touch has two weaknesses. GetMethod may return null, which is the field problem again and gets a MissingMethodException naming the component type. The other is subtler: MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException, so a real fault inside a trigger is reported as an exception thrown by the target of an invocation, with the true cause one level down.

Passing the inner exception on with a plain throw would reset its stack trace and hide the line in the trigger that failed. ExceptionDispatchInfo.Capture followed by Throw keeps that trace, so I use that. It is written with its full namespace, since it is needed only once. A trigger that throws InvalidOperationException("broken trigger") therefore shows up as exactly that, where the present lines give the wrapper. I also let the method be public or not, for the same reason as the fields.

The messages are worth pinning, because a helper whose only purpose is its failure text is otherwise never exercised while everything passes. One test asks for a missing static and a missing instance field, one asks for an unknown level and checks that both the wanted name and a present one appear, and one clears EndlessMode and looks up a level. The present name I check for is M_Silos_Endless_01, which a run with Silos should probably always hold.

Two more cover Touch, using small nested behaviours: one whose OnTriggerEnter throws, and one that has no such method. Borrowing a game component for the second would be fragile, since it might gain that method later. I leave the Campaign and Play messages without a test of their own, because provoking them means tampering with the asset database or relying on how BuildRun treats bad slots, and that would still have to be checked. None of the existing assertions in these places is loosened; the visualActive check and the roach setup read and write the same values as before.

@@ -54,8 +54,8 @@
             EndlessConfiguration.DeathFloorHeightPatch.haltHeightUpdates = true;
             // Pending floor heights and pending campaign endings are private statics of their
             // patch types and are reached the same way.
-            typeof(EndlessConfiguration.DeathFloorHeightPatch).GetField("pendingTargetHeight", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(CampaignEndingWinPatch).GetField("pendingEnding", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            Field(typeof(EndlessConfiguration.DeathFloorHeightPatch), "pendingTargetHeight", BindingFlags.Static).SetValue(null, null);
+            Field(typeof(CampaignEndingWinPatch), "pendingEnding", BindingFlags.Static).SetValue(null, null);
             EndlessConfiguration.EndlessMode = null;
             Settings.SettingStrings.Clear();
             Settings.SettingCounts.Clear();
@@ -81,15 +81,28 @@
         }
 
         /// <summary>
-        /// Public is included as well, so the lookup finds these statics whether or not they are
-        /// public.
+        /// The field of this name on the type, static or instance by the scope given. Public is
+        /// included as well, so the lookup finds a field whether or not it is public. A field that
+        /// is not there fails here under its own name, not as a null reference in the caller.
         /// </summary>
-        static FieldInfo Static(string name) => typeof(EndlessConfiguration).GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public);
+        static FieldInfo Field(Type owner, string name, BindingFlags scope)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | scope);
+            if (field == null)
+                throw new MissingFieldException($"{owner.Name} has no {scope} field named {name}. The tests reach it by name, so a rename has to be followed in them.");
+            return field;
+        }
+
+        /// <summary>The static field of EndlessConfiguration with this name.</summary>
+        static FieldInfo Static(string name) => Field(typeof(EndlessConfiguration), name, BindingFlags.Static);
 
         /// <summary>The game starts up and builds the world for the custom gamemode from the slots; the run's regions.</summary>
         List<M_Region> Play(params (int slot, string contents, int loops)[] slots)
         {
             Host.BuildRun(initializer, slots);
+            // The constructor cleared the gamemode, so null here means that the build made none.
+            if (EndlessConfiguration.EndlessMode == null)
+                throw new InvalidOperationException($"No custom endless gamemode was built from the slots {string.Join(", ", slots)}.");
             return EndlessConfiguration.EndlessMode.regions;
         }
 
@@ -106,15 +119,42 @@
             return level;
         }
 
-        /// <summary>The first level of the run with this name.</summary>
-        static M_Level.LevelAssetHolder Holder(string levelName) => EndlessConfiguration.EndlessMode.regions.SelectMany(r => r.subregionGroups)
-            .SelectMany(g => g.subregions).SelectMany(s => s.levelGroups).SelectMany(g => g.levelReferences)
-            .First(h => h.GetLevel() != null && h.GetLevel().levelName == levelName);
-
         /// <summary>
-        /// The campaign gamemode from the base database; Single throws if there is not exactly one.
+        /// The first level of the run with this name. When the run has none, the failure lists the
+        /// levels it does have.
         /// </summary>
-        static M_Gamemode Campaign => CL_AssetManager.GetBaseAssetDatabase().gamemodeAssets.Single(g => g.name == "GM_Campaign");
+        static M_Level.LevelAssetHolder Holder(string levelName)
+        {
+            if (EndlessConfiguration.EndlessMode == null)
+                throw new InvalidOperationException($"Level {levelName} was looked up with no run built; call Play first.");
+
+            // The names are gathered on the way, so no level past the wanted one is asked for.
+            var passed = new List<string>();
+            foreach (var holder in EndlessConfiguration.EndlessMode.regions.SelectMany(r => r.subregionGroups)
+                .SelectMany(g => g.subregions).SelectMany(s => s.levelGroups).SelectMany(g => g.levelReferences))
+            {
+                var level = holder.GetLevel();
+                if (level == null) continue;
+                if (level.levelName == levelName) return holder;
+                passed.Add(level.levelName);
+            }
+            throw new InvalidOperationException($"The run has no level named {levelName}. It has: {string.Join(", ", passed.Distinct())}.");
+        }
+
+        /// <summary>
+        /// The campaign gamemode from the base database; it throws if there is not exactly one,
+        /// saying how many there are.
+        /// </summary>
+        static M_Gamemode Campaign
+        {
+            get
+            {
+                var found = CL_AssetManager.GetBaseAssetDatabase().gamemodeAssets.Where(g => g.name == "GM_Campaign").ToArray();
+                if (found.Length != 1)
+                    throw new InvalidOperationException($"The base database should have one gamemode named GM_Campaign, but has {found.Length}.");
+                return found[0];
+            }
+        }
 
         /// <summary>
         /// Prefab names in bag order, so item checks compare both what was given and the order.
@@ -287,7 +327,7 @@
             // floor's private visualActive flag is false, so the floor is hidden.
             Assert.InRange(hunted, 1, 29);
             Assert.True(first == null);
-            Assert.False((bool)typeof(DEN_DeathFloor).GetField("visualActive", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(floor));
+            Assert.False((bool)Field(typeof(DEN_DeathFloor), "visualActive", BindingFlags.Instance).GetValue(floor));
         }
 
         [Fact]
@@ -382,7 +422,7 @@
         public void TheRoachBankStartsFromTheCountWithFiveMorePerCycleAndTakesOffWhatIsAddedAt999()
         {
             // The game manager's private static roach count, set to 30 before the run is built.
-            FieldInfo roaches = typeof(CL_GameManager).GetField("roaches", BindingFlags.NonPublic | BindingFlags.Static);
+            FieldInfo roaches = Field(typeof(CL_GameManager), "roaches", BindingFlags.Static);
             roaches.SetValue(null, 30);
             Play((0, "Silos", 1));
             EndlessConfiguration.cycles = 2;
@@ -785,8 +825,86 @@
             Assert.True(Quaternion.Angle(transition.levelExit.rotation, room.levelEntrance.rotation) < 0.01f);
         }
 
-        /// <summary>The physics engine tells the trigger's behaviour that a collider entered it.</summary>
-        static void Touch(MonoBehaviour trigger, Collider other) =>
-            trigger.GetType().GetMethod("OnTriggerEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(trigger, new object[] { other });
+        [Fact]
+        public void AFieldThatIsNotThereIsNamedInTheFailure()
+        {
+            var missingStatic = Assert.Throws<MissingFieldException>(() => Static("noSuchFlag"));
+            var missingInstance = Assert.Throws<MissingFieldException>(() => Field(typeof(DEN_DeathFloor), "noSuchState", BindingFlags.Instance));
+
+            Assert.Contains("EndlessConfiguration has no Static field named noSuchFlag", missingStatic.Message);
+            Assert.Contains("DEN_DeathFloor has no Instance field named noSuchState", missingInstance.Message);
+        }
+
+        [Fact]
+        public void ALevelTheRunDoesNotHaveIsNamedBesideTheOnesItHas()
+        {
+            Play((2, "Silos", 1), (5, "Body Cavity", 1));
+
+            var missing = Assert.Throws<InvalidOperationException>(() => Holder("M_No_Such_Level"));
+
+            Assert.Contains("no level named M_No_Such_Level", missing.Message);
+            Assert.Contains("M_Silos_Endless_01", missing.Message);
+        }
+
+        [Fact]
+        public void ALevelLookedUpWithNoRunBuiltSaysSo()
+        {
+            EndlessConfiguration.EndlessMode = null;
+
+            var early = Assert.Throws<InvalidOperationException>(() => Holder("To_Cavity"));
+
+            Assert.Contains("To_Cavity was looked up with no run built", early.Message);
+        }
+
+        [Fact]
+        public void WhatATouchedTriggerThrowsComesOutUnwrapped()
+        {
+            var trigger = new GameObject("Broken Trigger").AddComponent<BrokenTrigger>();
+
+            // Assert.Throws takes the exact type only, so a reflection wrapper would fail here.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Touch(trigger, player.GetComponent<CharacterController>()));
+
+            Assert.Equal("broken trigger", thrown.Message);
+        }
+
+        [Fact]
+        public void TouchingABehaviourThatIsNoTriggerNamesIt()
+        {
+            var plain = new GameObject("No Trigger").AddComponent<NoTrigger>();
+
+            var missing = Assert.Throws<MissingMethodException>(() => Touch(plain, player.GetComponent<CharacterController>()));
+
+            Assert.Contains("NoTrigger has no OnTriggerEnter", missing.Message);
+        }
+
+        /// <summary>
+        /// The physics engine tells the trigger's behaviour that a collider entered it. What the
+        /// behaviour throws is passed on as it is, with its own stack trace.
+        /// </summary>
+        static void Touch(MonoBehaviour trigger, Collider other)
+        {
+            MethodInfo entered = trigger.GetType().GetMethod("OnTriggerEnter", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (entered == null)
+                throw new MissingMethodException($"{trigger.GetType().Name} has no OnTriggerEnter, so it cannot be touched.");
+            try
+            {
+                entered.Invoke(trigger, new object[] { other });
+            }
+            catch (TargetInvocationException wrapped) when (wrapped.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+            }
+        }
+
+        /// <summary>A trigger that fails whenever it is touched.</summary>
+        class BrokenTrigger : MonoBehaviour
+        {
+            void OnTriggerEnter(Collider other) => throw new InvalidOperationException("broken trigger");
+        }
+
+        /// <summary>A behaviour that does not listen for colliders at all.</summary>
+        class NoTrigger : MonoBehaviour
+        {
+        }
     }
 }
